A hero bond reports its current star and the row for that star, but nothing about how to raise it. A player looking at a bond that is closed or stuck at a low star cannot be told what the next star gives, or which supporting heroes still have to be recruited or raised to reach it. A bond should offer both: the row of its next star, or nothing when there is none, and the supporting heroes that keep it from that star. Current stars, rows and open state must stay as they are.

HeroFetters answers one question today: where the bond stands. It takes the lowest star among the supporting heroes, stores it in fettersStar, and keeps the matching row in heroFettersDB. The class comment says a closed bond has star 0 and shows the row of star 1. That suffices to draw the present state, but not to tell a player what to do about it.

The gap comes from the loop that works the star out. It sees every supporting hero, yet it only keeps a minimum, and it stops at the first hero that is not recruited. Which hero set the minimum, or how many are missing, is gone by the time SetStar runs. A screen that wants this would have to repeat the walk over HeroStar and the rule for a missing hero, and a second copy of that rule could easily drift from this one.

I want two additions. NextFettersDB is the row one star above fettersStar, looked up in SetStar beside heroFettersDB so the two always move together. GetHeroesBelowNextStar returns the ids of the supporting heroes whose star is below fettersStar + 1. For a closed bond the next star is 1, so NextFettersDB is then the same row that HeroFettersDB already gives, and the list holds the heroes still to be recruited. When there is no further row, NextFettersDB is null and the list is empty. The lookup does return null for a missing row; DRecruitHero already tests its result that way.

Take a bond with two supporting heroes at stars 3 and 2, and rows for stars 1 to 5. Today it reports star 2 and the row of star 2, and nothing more. With the additions it still reports those, NextFettersDB is the row of star 3, and the list holds only the second hero, since 2 is below 3 and 3 is not. If the second hero is not recruited, the present loop sets star to 0 and breaks. The new loop reaches 0 through the minimum of 3 and 0, the next row is that of star 1, and again only the second hero is listed.

Both walks need the same idea of a supporting hero's star, so I put it in one helper, GetSupportingStar, which gives 0 for a hero that is not recruited. The loop in HeroStarUpgrade can then drop its special case: a minimum that has reached 0 stays at 0, whatever heroes follow. The cost is that it no longer stops early and looks up the remaining heroes too, which is negligible for a list the size of a bond. The helper also accepts a missing HeroProxy and gives 0, so the list then names every supporting hero, in line with a bond that counts nobody as recruited.

I considered filling the list of heroes inside the existing loop and storing it. That fails for bonds that never go through that loop: RecruitHero also builds them from an id and a count it has received, and those would carry an empty list that looks like an answer. Reading the recruited heroes when the question is asked works for both kinds of bond, and it needs no extra refresh when a hero rises a star. NextFettersDB depends only on the star, so storing it in SetStar is safe.

Asking live has one consequence worth stating in the comment. If every supporting hero already meets the next star but the bond's own star has not been worked out again, the list is empty while NextFettersDB is still set. That is truthful: no hero holds the bond back any more. Callers should therefore decide whether a next star exists by testing NextFettersDB, not by whether the list is empty.

For the heroes themselves I read HeroStar from the star 1 row, because that is the row I take the bond's supporting heroes from in general. Probably every row of a bond names the same heroes, but relying on the next row instead would let the list disagree with the star if some row ever differed. The ids come back as ulong, the type the loop already casts them to for GetRecruitHero, so a caller can pass them straight on to that method.

A test should pin down four states: a closed bond with one hero missing, an open bond with uneven stars, an open bond where all heroes tie and so all are listed, and a bond at its highest row, with a null next row and an empty list. It should also check that FettersStar is 0 whether the missing hero comes first or last, since the early exit is gone. HeroProxy uses FettersStar to fill a count it passes on, so that value in particular must not shift.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
 using CALNEREN.Patterns;
 
 /// <summary>
 /// A bond of a main hero with its supporting heroes (the bond row's HeroStar list). The bond is
 /// open once every supporting hero is recruited; its star is then the lowest star among them, at
 /// most the bond's highest star row, and 0 while it is closed. HeroFettersDB is the bond row at
-/// that star (star 1 while closed).
+/// that star (star 1 while closed), NextFettersDB the row one star up, null when there is none.
 /// </summary>
 public class HeroFetters
 {
     private int fettersID;
     private int fettersStar;
     private SanGuo.DB.HeroFetters heroFettersDB;
+    private SanGuo.DB.HeroFetters nextFettersDB;
 
     /// <summary>
     /// A bond worked out from the recruited heroes.
@@ -51,6 +53,40 @@
     }
 
     /// <summary>
+    /// The bond row at the next star (star 1 while closed), null when the bond has no higher star.
+    /// </summary>
+    public SanGuo.DB.HeroFetters NextFettersDB
+    {
+        get { return nextFettersDB; }
+    }
+
+    /// <summary>
+    /// The supporting heroes that keep the bond from its next star: those not recruited and those
+    /// still below that star, in the order of the bond row. Read from the recruited heroes on each
+    /// call, so it can be empty before HeroStarUpgrade has raised the bond. Also empty when there
+    /// is no next star; NextFettersDB tells the two apart.
+    /// </summary>
+    public List<ulong> GetHeroesBelowNextStar()
+    {
+        List<ulong> heroes = new List<ulong>();
+        SanGuo.DB.HeroFetters first = SanGuo.DB.DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fettersID, 1);
+        if (first == null || nextFettersDB == null)
+        {
+            return heroes;
+        }
+        HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        for (int i = 0; i < first.HeroStar.Count; i++)
+        {
+            ulong heroID = (ulong)first.HeroStar[i];
+            if (GetSupportingStar(heroProxy, heroID) < fettersStar + 1)
+            {
+                heroes.Add(heroID);
+            }
+        }
+        return heroes;
+    }
+
+    /// <summary>
     /// Works the star out again after a supporting hero was recruited or rose a star.
     /// </summary>
     public void HeroStarUpgrade()
@@ -62,13 +98,8 @@
         {
             for (int i = 0; i < first.HeroStar.Count; i++)
             {
-                RecruitHero hero = heroProxy.GetRecruitHero((ulong)first.HeroStar[i]);
-                if (hero == null)
-                {
-                    star = 0;
-                    break;
-                }
-                star = i == 0 ? hero.Star : System.Math.Min(star, hero.Star);
+                int heroStar = GetSupportingStar(heroProxy, (ulong)first.HeroStar[i]);
+                star = i == 0 ? heroStar : System.Math.Min(star, heroStar);
             }
         }
         SetStar(star);
@@ -82,5 +113,15 @@
         }
         fettersStar = star;
         heroFettersDB = SanGuo.DB.DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fettersID, star > 0 ? star : 1);
+        nextFettersDB = SanGuo.DB.DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fettersID, star + 1);
+    }
+
+    /// <summary>
+    /// The star a supporting hero counts with, 0 while it is not recruited.
+    /// </summary>
+    private static int GetSupportingStar(HeroProxy heroProxy, ulong heroID)
+    {
+        RecruitHero hero = heroProxy != null ? heroProxy.GetRecruitHero(heroID) : null;
+        return hero != null ? hero.Star : 0;
     }
 }
